The hall shop controller trusts whatever integers it finds under its eight CurrentXxxHall PlayerPrefs keys. Only 0 and 1 mean anything. A stale, hand-edited or otherwise corrupted value such as 5 or -3 is loaded as is. The first toggle then runs the wrong branch, so the piece looks already switched, and the bad value stays on disk until that piece is toggled. Any stored value other than 0 or 1 should be treated like a missing key, meaning the default state, and the stored value should be repaired. Valid saves and first runs must behave exactly as they do now.

Each of the eight hall pieces has an int counter. Awake fills all eight straight from PlayerPrefs.GetInt with the CurrentXxxHall keys. Each change method increments its counter. If the result is 1 it puts sprite1 on elemento and sprite2 on objetoActual. Otherwise it takes the else branch, swaps the sprites the other way and resets the counter to 0. It then writes the counter back under the same key. The only states the class ever writes are 0 and 1.

The weakness is on the read side. GetInt hands back whatever integer was stored, and nothing between Awake and the first increment checks it. The field comment even describes the result: a loaded value above 1 falls into the else branch, so 5 becomes 6 and then resets to 0. Negative values fall the same way, because -3 becomes -2, which is not 1. Any value other than 0 or 1 therefore behaves like 1. The first click shows the "switch back" pairing, not the "first switch" pairing, and the bad number sits in PlayerPrefs until the player happens to toggle that exact piece. For pieces the player never touches, it stays forever.

Take changeLampara with CurrentLamparaHall stored as 5. Today Awake sets countLampara to 5. The first call makes it 6, takes the else branch, gives elemento sprite2 and objetoActual sprite1, and stores 0. With -3 stored the first call gives -2, the same else branch and the same store of 0. A fresh player with no key gets 0, then 1, so sprite1 goes on elemento and 1 is stored. A corrupted save and a fresh save therefore react in opposite ways to the same first click.

I want a corrupted value to be indistinguishable from a missing key. That means it should be 0, the value GetInt already returns when the key does not exist, and the value the else branch always resets to. I considered mapping bad values to 1 instead, since that is what they effectively act as today. But nothing says a stray 5 or -3 ever meant "switched". The only state with a well-defined meaning without the player's input is the default one, so 0 is the honest choice.

The fix belongs at load time, not in the eight change methods. The change methods already keep the counter in range once it starts in range: 0 goes to 1, and 1 goes to 2, which resets to 0. If Awake only ever produces 0 or 1, no change method can see anything else. Patching each method would mean eight copies of the same check next to eight copies of the same toggle. That is the kind of duplication the class already suffers from, and it would still leave the bad value on disk for untouched pieces.

So I add one small private method, loadCount, that takes a key, reads it with GetInt, and returns it unchanged if it is 0 or 1. Any other value comes back as 0, and 0 is also written back under that key with SetInt, so the stored preference is repaired even if the player never opens that piece. Awake then calls it eight times, once per key, in the same order as today. The name follows the lower-camel style of the change methods, and the local is named valor to match the Spanish naming of the fields.

Writing back only when the value was invalid matters. A missing key reads as 0, passes the check and is not written, so a first run still leaves PlayerPrefs untouched until a change method runs, exactly as now. Valid saved 0s and 1s are also not rewritten. The only new writes happen for keys that were already wrong. Like the existing SetInt calls, this does not call PlayerPrefs.Save, so the repair reaches disk whenever Unity next saves preferences. That keeps the file's current persistence behaviour.

With the new lines, the 5 case becomes: Awake sees 5, sets countLampara to 0 and stores 0 under CurrentLamparaHall. The first changeLampara call makes it 1, puts sprite1 on elemento and sprite2 on objetoActual, and stores 1. That is the same as a fresh player. The -3 case goes the same way. For a stored 1 nothing differs: Awake keeps 1, the call makes it 2, the else branch runs and 0 is stored, as today.

Awake still applies no sprites. The Images keep their scene sprites until a change method runs, and I leave that alone; it is a separate concern from validating the counters. The stored format also stays the same: the same keys hold the same two meaningful values, so existing valid saves load identically.

Several comments become false and need mending. The class header only says Awake loads all eight counters; it should say out-of-range values are treated as 0. The field summary currently promises the 5-becomes-6 behaviour and has to describe the new invariant instead: every counter is always 0 or 1. The comment inside Awake about GetInt returning 0 for a missing key should mention that other invalid values are handled the same way. changeLampara's summary describes the cycle from 0 and from 1, which stays true. I add one sentence there saying a key that held anything else was reset in Awake, so its first call gives the sprite1 state. The changeMarco summary only says which key it uses, and that stays accurate.

The existing test that calls changeSofa and checks CurrentSofaHall should keep passing unchanged. It probably starts from a clean or valid key, and changeSofa runs the same cycle as the others. New cases should seed a key with 5, with 2 and with a negative number, run Awake, and assert that the key now reads 0. Then, after one change call, the key should read 1 and elemento's Image should hold sprite1. Another case should assert that a missing key is still absent after Awake. That pins down that valid and first-run saves get no new writes. A last case should seed 1 and confirm the first call still stores 0.

@@ -1,7 +1,8 @@
 /*
  * Toggles one shared pair of sprites between two UI Images and keeps a separate two-state counter
  * for each of eight hall furniture pieces, each stored in PlayerPrefs under its own key. Awake
- * loads all eight counters. Each change method then advances only its own counter, picks which
+ * loads all eight counters and treats any stored value other than 0 or 1 as 0, the state a missing
+ * key gives, repairing that key. Each change method then advances only its own counter, picks which
  * Image gets which sprite from the new value, and writes that value back. Every method uses the
  * same sprite1, sprite2, elemento and objetoActual, so the method called decides only which
  * counter and key are used.
@@ -18,8 +19,8 @@
 	public GameObject objetoActual;//lo que indica el estado actual de ese elemento
 	
 	/// <summary>
-	/// Each counter is 0 or 1 once its change method has run; a loaded value above 1 falls into the
-	/// else branch, so 5 becomes 6 and then resets to 0.
+	/// Each counter is always 0 or 1. Awake reads them through loadCount, which turns a stored value
+	/// outside that range (negative, or above 1) into 0, so the change methods never see one.
 	/// </summary>
 	private int countMuebleTV;
 	private int countMesilla;
@@ -30,21 +31,40 @@
 	private int countVentana;
 	private int countMarco;
 	
+	/// <summary>
+	/// Reads one hall counter from PlayerPrefs and accepts only the two states the change methods
+	/// write. Any other stored value is treated as 0, the same state a missing key gives, and 0 is
+	/// written back so the key is repaired even if that piece is never changed. A missing key or a
+	/// valid 0 or 1 is left as it is.
+	/// </summary>
+	private int loadCount(string key){
+		
+		int valor=PlayerPrefs.GetInt(key);
+		
+		if(valor!=0 && valor!=1){
+			valor=0;
+			PlayerPrefs.SetInt(key,valor);
+		}
+		
+		return valor;
+		
+	}
+	
 		
 		
 	void Awake(){
 		
-		// GetInt returns 0 for a missing key, so on a first run every counter starts at 0. No
-		// sprites are applied here, so the Images keep their scene sprites until a change method
-		// runs.
-		countLampara=PlayerPrefs.GetInt("CurrentLamparaHall");
-		countMesilla=PlayerPrefs.GetInt("CurrentMesillaHall");
-		countMuebleTV=PlayerPrefs.GetInt("CurrentMuebleTVHall");
-		countPared=PlayerPrefs.GetInt("CurrentParedHall");
-		countSofa=PlayerPrefs.GetInt("CurrentSofaHall");
-		countSuelo=PlayerPrefs.GetInt("CurrentSueloHall");
-		countVentana=PlayerPrefs.GetInt("CurrentVentanaHall");
-		countMarco=PlayerPrefs.GetInt("CurrentMarcoHall");
+		// GetInt returns 0 for a missing key, so on a first run every counter starts at 0. A
+		// stored value other than 0 or 1 is also loaded as 0 by loadCount. No sprites are
+		// applied here, so the Images keep their scene sprites until a change method runs.
+		countLampara=loadCount("CurrentLamparaHall");
+		countMesilla=loadCount("CurrentMesillaHall");
+		countMuebleTV=loadCount("CurrentMuebleTVHall");
+		countPared=loadCount("CurrentParedHall");
+		countSofa=loadCount("CurrentSofaHall");
+		countSuelo=loadCount("CurrentSueloHall");
+		countVentana=loadCount("CurrentVentanaHall");
+		countMarco=loadCount("CurrentMarcoHall");
 		
 		
 	}
@@ -52,6 +72,8 @@
 	/// <summary>
 	/// Alternates on each call. From 0 the counter becomes 1, sprite1 goes to elemento and sprite2
 	/// to objetoActual. From 1 it becomes 2, the else branch swaps them back and stores 0.
+	/// A key that held any other value was reset to 0 in Awake, so its first call gives the
+	/// sprite1 state, as on a first run.
 	/// </summary>
 	public void changeLampara(){
 
